Stored equalizer settings and the settings the shared-memory writer accepts follow different rules. Save stores any record, and Load hands back whatever JSON it finds. A stored record with no bands array, more than 32 bands, or a zero or non-finite frequency or Q comes back from Load as-is. It then fails later in Apply with an out-of-range or null-reference error, and it keeps failing until the volatile value disappears at restart.

Save should refuse a record the writer would reject. Load should fall back to the Basic preset when the stored record is unusable. Apply should report a null band array or a null band as out of range instead of crashing. Malformed JSON should still throw as it does today.

Right now the rules for a usable record exist in one place only: inside EqualizerSettingsWriter.Apply. It checks the band count against MaxBands and requires a finite overall gain. Then, while packing each band, it requires a finite frequency above zero, a finite gain, and a finite Q above zero. Anything else throws ArgumentOutOfRangeException with the parameter name "settings". Neither Save nor Load knows about any of this.

Save serializes this and writes it to the volatile registry value without looking at it. Load deserializes whatever string it finds. It falls back to Basic only when the key or value is missing, the value is not a string, or the JSON deserializes to null. So an unusable record can be written once and then come back on every Load.

One case goes beyond a bad number. The record binds through its positional constructor, so JSON with no Bands property, such as {"Enabled":true,"GainDb":0}, deserializes to a record whose Bands is null. Apply then dereferences settings.Bands.Length in its band-count check and throws NullReferenceException. The main window also compares Bands with SequenceEqual, which would throw on a null array. A JSON array containing null produces a null EqualizerBand, and the packing loop reads band.Frequency from it.

The writer's constructor publishes its initial settings through Apply. If a loaded record reaches it as the initial settings, which is probably how startup uses it, the whole writer fails to construct.

My approach is to put the rule next to the data and have all three paths ask it. I want a method on EqualizerSettings that answers whether the record is usable. It returns false for a null Bands array, more than EqualizerSettingsWriter.MaxBands bands, a non-finite overall gain, a null band, or any band with a non-finite or non-positive frequency or Q or a non-finite gain. The band gain rule stays as loose as it is now, so cuts and boosts of any size pass.

Apply calls this method once, right after the null check, and throws the same ArgumentOutOfRangeException(nameof(settings)) when it fails. The per-band check inside the packing loop then goes away, because the loop only runs over a record already known to be good. Packing still happens before the lock, so the existing comment about invalid records throwing before the mutex is touched stays true.

I considered the alternative the code hints at: leave Apply as it is and have Load wrap its result in a try around a throwaway pack. That couples Load to the writer's packing and still leaves the null cases as NullReferenceException. A plain boolean check on the record is simpler, and the writer remains the authority through its MaxBands constant.

Save checks before it opens or creates the key, so a refused record leaves the registry untouched, including not creating the volatile key if it did not exist. Save has no parameter to name, so ArgumentOutOfRangeException with a parameter name would be misleading. I use InvalidOperationException with a message in the same style as the existing "EQ settings are busy." text.

Load keeps its current shape for the missing and non-string cases. After deserializing, it returns the result only if it is non-null and passes the check, and returns Basic otherwise. Malformed JSON still throws JsonException, as the existing comment promises. I am deliberately not broadening that, because the task only covers records that parse but cannot be used.

Two examples show the difference. With the stored JSON {"Enabled":true,"GainDb":0}, Load today returns a record with null Bands, and passing it to Apply throws NullReferenceException. After the change, Load returns LauncherEqualizerPresets.Basic, which Apply packs into the all-zero snapshot. With a stored record of 40 valid bands, Load today returns it and Apply throws ArgumentOutOfRangeException because 40 exceeds 32. After the change, Load returns Basic, and trying to Save that 40-band record throws InvalidOperationException before anything reaches the registry.

Caller-visible differences are limited to what the task asks for. Apply now reports a null Bands array or a null band as ArgumentOutOfRangeException instead of NullReferenceException. Save can throw InvalidOperationException. Load never returns an unusable record. Every built-in preset passes the check: Basic has an empty array and zero gain, and the others have 13 bands with positive frequencies and positive Qs. So startup, the preset list and saving a preset all behave as before. The JSON shape and the shared-memory layout do not change.

The file header says Load and Save fall back to Basic "when nothing usable is stored", and I extend that sentence to cover Save's refusal. The comments in Load and Apply are rewritten to describe where the checks now live, and the band gain remark moves into the new method. The new method is an instance method, not a property, so System.Text.Json does not serialize it and record equality is unaffected.

A test should pin down several things. The check accepts every preset. It rejects null Bands, a null band, 33 bands, NaN or infinite overall gain, zero or negative frequency and Q, and infinite band gain, while accepting a large negative band gain such as -20. Apply throws ArgumentOutOfRangeException for a record with null Bands. Load returns Basic for a stored string without Bands, and still throws JsonException for text that is not JSON. Save of an invalid record throws and leaves a previously stored value unchanged.

@@ -2,7 +2,8 @@
  * Keeps equalizer settings in two places: a JSON copy in a volatile registry value under the local
  * machine hive, and a fixed-size binary block in a named, paging-file-backed shared memory section
  * guarded by a named mutex. EqualizerSettings.Load and Save move whole records through the
- * registry and fall back to the Basic preset when nothing usable is stored.
+ * registry; Save refuses records the writer would reject, and Load falls back to the Basic preset
+ * when nothing usable is stored, including a stored record that fails those same checks.
  * EqualizerSettingsWriter creates the mutex, section and view once. Each Apply then validates a
  * record, packs it and copies it into the section under the mutex, bumping a generation counter
  * that other processes can watch. Dispose or the finalizer unmaps and closes everything.
@@ -40,20 +41,54 @@
         // OpenSubKey returns null when the key is missing, which leads to the Basic branch below;
         // the key is opened read-only.
         using var key = Registry.LocalMachine.OpenSubKey(RegistryPath);
-        // A missing value, a value that is not a string, or JSON that deserializes to null all
-        // yield the Basic preset; malformed JSON still throws JsonException to the caller.
-        return key?.GetValue(RegistryValueName) is string stored
-            ? JsonSerializer.Deserialize<EqualizerSettings>(stored) ?? LauncherEqualizerPresets.Basic
-            : LauncherEqualizerPresets.Basic;
+        // A missing value or a value that is not a string yields the Basic preset.
+        if (key?.GetValue(RegistryValueName) is not string stored)
+        {
+            return LauncherEqualizerPresets.Basic;
+        }
+        // JSON that deserializes to null, or to a record IsValid rejects (missing or null bands,
+        // too many bands, non-finite or non-positive values), also yields the Basic preset, so the
+        // result can always be passed to EqualizerSettingsWriter.Apply. Malformed JSON still
+        // throws JsonException to the caller.
+        var loaded = JsonSerializer.Deserialize<EqualizerSettings>(stored);
+        return loaded is not null && loaded.IsValid() ? loaded : LauncherEqualizerPresets.Basic;
     }
 
     internal void Save()
     {
+        // Checked before the key is touched, so a record Apply would reject is never stored.
+        if (!IsValid())
+        {
+            throw new InvalidOperationException("EQ settings are out of range.");
+        }
         // CreateSubKey opens the key if it already exists and creates it as volatile otherwise.
         using var key = Registry.LocalMachine.CreateSubKey(RegistryPath, true, RegistryOptions.Volatile);
         // The whole record, bands included, is stored as one JSON string so Load can rebuild it in
         // one call.
         key.SetValue(RegistryValueName, JsonSerializer.Serialize(this), RegistryValueKind.String);
+    }
+
+    /// <summary>
+    /// Applies the limits EqualizerSettingsWriter.Apply enforces: a band array that is present and
+    /// holds at most MaxBands non-null bands, and a finite overall gain. Frequency and Q must be
+    /// finite and above zero; band gain only has to be finite, so cuts and boosts of any size pass.
+    /// </summary>
+    internal bool IsValid()
+    {
+        if (Bands is null || Bands.Length > EqualizerSettingsWriter.MaxBands || !double.IsFinite(GainDb))
+        {
+            return false;
+        }
+        foreach (var band in Bands)
+        {
+            if (band is null ||
+                !double.IsFinite(band.Frequency) || band.Frequency <= 0 ||
+                !double.IsFinite(band.GainDb) || !double.IsFinite(band.Q) || band.Q <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -323,9 +358,10 @@
     internal void Apply(EqualizerSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // More than MaxBands bands would not fit the fixed slots, and a non-finite overall gain is
-        // rejected; per-band values are checked in the loop.
-        if (settings.Bands.Length > MaxBands || !double.IsFinite(settings.GainDb))
+        // IsValid applies every limit up front: more than MaxBands bands would not fit the fixed
+        // slots, a null band array or band is unusable, the overall and band gains must be finite,
+        // and frequency and Q must be finite and above zero. Save and Load use the same checks.
+        if (!settings.IsValid())
         {
             throw new ArgumentOutOfRangeException(nameof(settings));
         }
@@ -340,13 +376,6 @@
         for (var index = 0; index < settings.Bands.Length; index++)
         {
             var band = settings.Bands[index];
-            // Frequency and Q must be finite and above zero; band gain only has to be finite, so
-            // cuts and boosts of any size pass.
-            if (!double.IsFinite(band.Frequency) || band.Frequency <= 0 ||
-                !double.IsFinite(band.GainDb) || !double.IsFinite(band.Q) || band.Q <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(settings));
-            }
 
             // Band i starts at 16 + 24i, so band 2 starts at byte 64; its frequency, gain and Q
             // sit 8 bytes apart.
